The attack warning only ever shows when an enemy is exactly one turn from attacking. Designers want to set, per enemy, how many turns ahead the attack icon and turn counter start pulsing, and to be able to switch the warning off. Today's one-turn warning must stay the default.

Today `SetTextTurn` and `HandleAttackIconAnim` both hard-code `turn == 1`. When the counter reads 1, the attack icon's ping-pong scale tween is played or created, and `SetTurnColorTween(true)` starts the red pulsing flow on `textTurn`. Any other value pauses the icon tween, snaps the icon to `ATTACK_ICON_SCALE` and resets the text. Because the check is hard-coded to 1, there is no way to give some enemies an earlier warning, and no way to turn the warning off.

I will add one public inspector field, `attackWarningTurns`, defaulting to 1, and a small private predicate that is true for `turn >= 1 && turn <= attackWarningTurns`. Both places will call that predicate, so the two checks cannot drift apart. I prefer this to passing a threshold through `SetTextTurn`, because Battle calls `SetTextTurn(enemyOutlaw.PendingAttackTurns)` in several places. An inspector field keeps those calls unchanged, and it matches the existing public `showOilAnimationOnDeath`-style options. I also collapse the if/else around `SetTurnColorTween` into a single call with the computed bool, which behaves the same. I will update the comments that mention "turn 1".

The lower bound of 1 matters. Turn 0 and negative counts never pulsed before and must not start now, so with the default of 1 the predicate is exactly `turn == 1`. Setting the field to 0 or less makes the predicate always false, which disables the warning entirely. With a window wider than one turn, each call inside the window recreates the text colour flow, because `SetTurnColorTween(true)` already destroys the old flow and resets the text first. The icon tween is paused and then played again, so it is reused rather than duplicated. A test should check four things: the default still pulses only at 1; with `attackWarningTurns = 3`, turns 1 to 3 pulse and turn 4 does not; turn 0 never pulses; and a value of 0 disables the warning.

For example, with `attackWarningTurns = 2` and a counter of 2, the current code leaves the icon at rest and the text in its normal colour. The new code pulses both. With the default of 1 and a counter of 2, both old and new code show no pulse.

@@ -39,6 +39,11 @@
 	public bool showOilAnimationOnDeath;
 	public bool showCobaltAnimationOnDeath;
     public bool isAnimating;
+    /// <summary>
+    /// Pending turn counts from 1 up to this value make the attack icon and turn text pulse as a
+    /// warning. The default 1 warns only on the last turn; 0 or less turns the warning off.
+    /// </summary>
+    public int attackWarningTurns = 1;
 
     public Vector3 attackTweenInPositionOffset = new Vector2(ATTACK_ANIMATION_POSITION_OFFSET, ATTACK_ANIMATION_POSITION_OFFSET);
     public Vector3 attackTweenBuildUpPositionOffset = new Vector2(10f, 10f);
@@ -198,21 +203,22 @@
 
     public void SetTextTurn(int turn) {
         HandleAttackIconAnim(turn);
-        // Turn 1 makes the counter pulse as a warning; every other turn resets it.
-        if (turn == 1) {
-            SetTurnColorTween(true);
-        } else {
-            SetTurnColorTween(false);
-        }
+        // Turns inside the warning window make the counter pulse; every other turn resets it.
+        SetTurnColorTween(IsAttackWarningTurn(turn));
         textTurn.text = turn.ToString();
     }
 
+    private bool IsAttackWarningTurn(int turn) {
+        // Turn 0 and below never warn, whatever the window size.
+        return turn >= 1 && turn <= attackWarningTurns;
+    }
+
     private void HandleAttackIconAnim(int turn) {
-        // Any running pulse is paused first; only turn 1 resumes it.
+        // Any running pulse is paused first; only warning turns resume it.
         if (attackIconTween != null) {
             attackIconTween.pause();
         }
-        if (turn == 1) {
+        if (IsAttackWarningTurn(turn)) {
             if (attackIconTween != null) {
                 attackIconTween.play();
             } else {
